Houki's support-request voices each address a specific teammate, but the table only lists them as an anonymous array of clip paths. A caller that knows which partner is being called has no way to get the matching line. It would have to rely on the array's current order or parse the clip name. Please make it possible to ask this table for the support-call voice for a given partner name. Matching should ignore case. Asking for a partner Houki has no line for, such as Houki herself, should plainly report that no line exists rather than fail.

The table holds Houki's voice clip paths, grouped into string arrays by situation: title call, character select, battle start, attacks, damage, win, lose, level up and so on. At the end it bundles everything into one `SoundTbl.Chara` instance. The last voice group, `call`, is the support-request lines. It is the only group whose entries are not interchangeable. "HoukiCallCecilia" and "HoukiCallLaura" say different names, while the two `atkS` clips are just variations of the same reaction. Today `call` is a plain array, so the only thing that ties an entry to a partner is its text and its position.

That is the gap. Whoever decides that Houki calls for, say, Laura knows a partner name but not an index. The array order happens to be alphabetical by partner name, but nothing says so. A caller that hard-codes index 4 breaks silently if a clip is inserted. A caller that searches the path for "Laura" depends on a naming convention for asset files. Neither belongs outside this table.

I want the table itself to own the link between partners and call lines. I'll add a second array listing the partner names in the same order as `call`, plus two static lookups. One returns the index for a partner name and the other returns the clip path. I'll also reword the comment above `call` so it says its order has to match the partner list. Anyone adding a clip then sees that both arrays need the new entry.

I considered parsing the partner out of the path by stripping the "Sound/VoiceHouki/HoukiCall" prefix, since that needs no new data. I rejected it because it ties game logic to asset naming. It also breaks the moment a partner gets a second variant clip or a file is renamed. A dictionary was another option. But every other group here is a `public static readonly string[]`, and with seven entries a linear scan costs nothing. A parallel array keeps the file's own style. I also leave `SoundTbl.Chara` and its long constructor call untouched. `Sound.cs` reads `SoundHoukiTbl.chara`, and the `call` array passed into it is the same object with the same contents as before, so that caller gets exactly what it gets today.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Names like "lingyin" or "LAURA" coming from elsewhere then still resolve, and ordinal comparison avoids culture surprises. That comparison needs `using System;` next to the existing `using UnityEngine;`. A null or empty name returns -1 right away. A name with no line also returns -1 from the index lookup and null from the path lookup. That covers "Houki", who never calls herself and is deliberately absent from the list. I use null and -1 rather than throwing because a missing support line is an ordinary case for the caller, who can fall back to a random `call` entry or stay silent.

For example, asking for "Laura" today has no answer from this table at all. After the change, the index lookup returns 4 and the path lookup returns "Sound/VoiceHouki/HoukiCallLaura". Asking for "tatenashi" in lower case returns index 6 and "Sound/VoiceHouki/HoukiCallTatenashi". Asking for "Houki" returns -1 and null.

The main risk is the two arrays drifting apart. A test should walk every index of the partner array, check that the path lookup for that name equals `call[i]`, and check that both arrays have the same length. It should also pin down case-insensitive matching, plus the null or -1 result for "Houki", an empty string and null. If other characters' tables get the same treatment later, a shared test could run this check across all of them. For now the change stays in this table.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // ボイステーブル
@@ -63,7 +64,7 @@
     public static readonly string[] lvUp = new string[]{
         "Sound/VoiceHouki/HoukiLevelUp001",
     };
-    // 援護要請時
+    // 援護要請時（並びはcallPartnerと一致させること）
     public static readonly string[] call = new string[]{
         "Sound/VoiceHouki/HoukiCallCecilia",
         "Sound/VoiceHouki/HoukiCallCharlotte",
@@ -72,6 +73,16 @@
         "Sound/VoiceHouki/HoukiCallLaura",
         "Sound/VoiceHouki/HoukiCallLingyin",
         "Sound/VoiceHouki/HoukiCallTatenashi",
+    };
+    // 援護要請の呼びかけ相手（callと同じ並び）
+    public static readonly string[] callPartner = new string[]{
+        "Cecilia",
+        "Charlotte",
+        "Ichika",
+        "Kanzashi",
+        "Laura",
+        "Lingyin",
+        "Tatenashi",
     };
 
     // Argument order is the same as in the Lingyin table.
@@ -97,4 +108,25 @@
                                                                     "se_battle_guard_02",
                                                                     "se_battle_ready_g");
 
+    // 援護要請相手の名前からcallのインデックスを取得（該当なしは-1）
+    public static int GetCallIndex(string partner)
+    {
+        if (string.IsNullOrEmpty(partner)) return -1;
+        for (int i = 0; i < callPartner.Length; i++)
+        {
+            if (string.Equals(callPartner[i], partner, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // 援護要請相手の名前から呼びかけボイスを取得（該当なしはnull）
+    public static string GetCall(string partner)
+    {
+        int index = GetCallIndex(partner);
+        return (index < 0) ? null : call[index];
+    }
+
 }
